The backup helper only gets a file back in the simplest case, where the backup sits next to the source, on the same drive, and the source still exists. A backup path given for another drive cannot be restored. A backup path in a folder that does not exist yet cannot even be written. If the source file, or its folder, was deleted after the backup, Restore fails too. In every one of these cases Restore reports false, and the helper then deletes the only remaining copy when it is disposed. Restore should put the file back in all of these cases.

The helper copies a source file to a backup path. Later it can swap the backup back onto the source, and on disposal it deletes whatever backup is left. Backup uses `CopyTo` with overwrite. Restore uses `FileInfo.Replace(sourcePath, null)`. Delete removes the backup if it exists. Both Dispose and the finalizer call Delete, and every failure is logged and turned into false.

The weak point is Restore. `Replace` has two preconditions that the helper never checks. The file being replaced must exist, and the two files must be on the same volume. The existing comment already admits the first: when the source is gone, Restore ends as a logged false. The second goes unmentioned. Yet the two-argument constructor accepts any backup path, so a caller can put the backup on another drive and never find out that it cannot be restored.

What makes this worse than a plain false is what comes next. After a failed Restore the caller usually disposes the helper, often through a using block. Dispose then deletes the backup. So the one situation where the backup matters most, because the source was deleted or damaged, is also the situation where the helper ends up throwing the backup away.

Backup has a similar blind spot with custom paths. `CopyTo` does not create folders. A backup path like a dedicated backup directory that has not been made yet throws `DirectoryNotFoundException`, which is logged, and Backup returns false. The purpose of the two-argument constructor is exactly to put the backup somewhere other than next to the source, so the helper should make that folder itself.

For Restore I want to pick the right operation up front instead of reacting to exceptions. Inside the existing check that the backup exists, I handle three cases in order. If the source file no longer exists, the backup is moved onto the source path with `MoveTo`, after making sure the source's folder exists, since a deleted folder is a likely companion to a deleted file. If the source exists but the two paths have different roots, the backup is copied over the source with overwrite, and then removed through the existing Delete. Otherwise the present `Replace` call runs unchanged.

I considered calling `Replace` first and falling back on `IOException`. I decided against it because the documentation warns that a failed `Replace` can leave the files in an intermediate state, and an `IOException` can mean many other things. Checking the conditions up front is simpler to reason about. `MoveTo` is fine for the missing-source case even across drives, because moving a single file between volumes is allowed.

The order in the copy path matters. The copy comes first, so if it fails the backup is still on disk and the exception lands in Restore's catch as before. Only after the copied source exists is the backup deleted. I return the result of Delete. Restore then means the same thing on every path: the source is back and the backup is gone. That is what `Replace` guarantees and what the existing check that the backup path no longer exists relies on. If the deletion fails, for instance on a read-only copy, Delete logs it and Restore returns false even though the content is back. Dispose will try the deletion again later. I accept that, because the alternative would hide the fact that the backup was left behind.

The volume check compares `Path.GetPathRoot` of the full paths of source and backup, ignoring case, because drive letters and share names are not case sensitive. Both paths go through `GetFullPath`, so a relative default like "app.cfg" and its "app.cfg.tmp" backup both resolve against the current directory and get the same root. This check does not see mount points: two folders under one root can still sit on different volumes. In that case `Replace` still throws, and the result is a logged false exactly as today, so nothing gets worse. I note this as a limitation rather than try to query volume identity.

The folder helper takes the directory name of the full path and creates it only when it is non-empty and missing. Using the full path matters: `Path.GetDirectoryName` of a bare relative name returns an empty string, and `Directory.CreateDirectory` would reject that. Calling `CreateDirectory` on an existing folder would be harmless anyway, but the existence check keeps the intent clear. Backup calls it only inside the branch where the source exists. So backing up a missing source still returns false without creating folders as a side effect, and the case with a missing source and a "copy" target keeps returning false from Backup and true from Delete.

An example with values. Take source `C:\data\app.cfg` and backup path `D:\backup\app.cfg`, where `D:\backup` does not exist. Today Backup throws inside `CopyTo`, logs, and returns false. Even with the folder present, Restore hits `Replace` across volumes, logs, returns false, and disposal then deletes `D:\backup\app.cfg`. With the new lines, Backup first creates `D:\backup` and returns true. Restore sees the roots "C:\" and "D:\" differ, copies the backup over `C:\data\app.cfg`, deletes the backup and returns true.

A second example uses the default path. For "app.cfg" the backup is "app.cfg.tmp". Suppose "app.cfg" is deleted after Backup. Today `Replace` throws because the file to replace is missing, and Restore returns false. With the change, the missing-source check moves "app.cfg.tmp" to "app.cfg" and returns true, because the source now exists and the backup path does not. If the whole folder had been removed, the backup would be gone with it and Restore returns false at the existing check, so recreating the folder only helps when the backup lives elsewhere.

The common round trip behaves as before. With a default backup in the same folder and the source still present, the roots match and `Replace` runs exactly as now. Restore returns true, the backup path no longer exists, and a second Restore finds no backup and returns false. Delete, Dispose, the finalizer, the default ".tmp" extension, the log texts and the public properties stay as they are.

Several comments have to follow the behaviour. The file header should describe the three ways Restore works and mention that Backup creates the backup folder. The constructor comment should say that a non-empty backup path is used as given and may point to another folder or drive. The old remark that `Replace` throws for a missing source is no longer the outcome, so that sentence goes. The Backup and Restore documentation should state what true means. The new private methods get short summaries in the same style as the existing ones.

Tests should pin down a restore after the source was deleted, returning true with the content back and no backup left. They should cover a restore after the source's folder was deleted while the backup lives in another directory, and a Backup into a directory that does not exist yet. A cross-volume case is harder to set up in a test, but where a second drive exists, it should check that Restore copies, returns true and leaves no backup behind.

@@ -1,8 +1,12 @@
 /*
- * Keeps a copy of one file at a backup path so that the file can later be put back. Backup copies
- * the source over the backup path. Restore moves the backup back onto the source path, and Delete
- * removes the backup. Dispose and the finalizer both call Delete, so any backup still on disk is
- * removed when the helper is disposed or collected. Restore must therefore run before disposal.
+ * Keeps a copy of one file at a backup path so that the file can later be put back. The backup path
+ * may lie in another folder or on another volume. Backup copies the source over the backup path and
+ * creates the backup folder if it is missing. Restore moves the backup back onto the source path:
+ * it replaces the source when both lie on the same volume, copies over the source and then deletes
+ * the backup when they do not, and moves the backup into place, recreating the source folder, when
+ * the source file is gone. Delete removes the backup. Dispose and the finalizer both call Delete, so
+ * any backup still on disk is removed when the helper is disposed or collected. Restore must
+ * therefore run before disposal.
  * Errors are caught, logged through Loger and reported as false.
  */
 using System;
@@ -29,7 +33,8 @@
 			this.sourcePath = sourcePath;
 			this.backupPath = backupPath;
 			// A null or empty backupPath falls back to the source path plus ".tmp", e.g. "app.cfg"
-			// gives "app.cfg.tmp".
+			// gives "app.cfg.tmp". Any other backupPath is used as given and may point to another
+			// folder or drive.
 			if (string.IsNullOrEmpty(backupPath))
 				this.backupPath = sourcePath + DefaultBackupExtension;
 		}
@@ -65,7 +70,8 @@
 		/// <summary>
 		/// 备份文件
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>The folder of the backup path is created when it does not exist yet.</remarks>
+		/// <returns>true when the backup file exists after the copy</returns>
 		public bool Backup()
 		{
 			try
@@ -73,6 +79,8 @@
 				FileInfo sourceFile = new FileInfo(sourcePath);
 				if (sourceFile.Exists)
 				{
+					// A backup kept in its own folder needs that folder before the copy can land.
+					EnsureDirectory(backupPath);
 					// Overwrite is true, so a new Backup replaces any earlier backup at the same
 					// path.
 					FileInfo backupFile = sourceFile.CopyTo(backupPath, true);
@@ -90,7 +98,11 @@
 		/// <summary>
 		/// 还原文件
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Works when the source file or its folder has been deleted, and when the backup lies on
+		/// another volume than the source.
+		/// </remarks>
+		/// <returns>true when the source is back in place and the backup file is gone</returns>
 		public bool Restore()
 		{
 			try
@@ -98,10 +110,16 @@
 				FileInfo backupFile = new FileInfo(backupPath);
 				if (backupFile.Exists)
 				{
+					// A deleted source leaves nothing for Replace to swap with, so the backup is
+					// moved into place instead.
+					if (!File.Exists(sourcePath))
+						return this.RestoreByMove(backupFile);
+					// Replace cannot work across volumes, so a backup kept on another drive is
+					// copied over the source and removed afterwards.
+					if (!this.IsSameVolume())
+						return this.RestoreByCopy(backupFile);
 					// Replace moves the backup onto the source, so the backup file is gone
-					// afterwards. The null argument means the replaced source is not kept. Replace
-					// throws when the source file no longer exists, and that case ends as a logged
-					// false.
+					// afterwards. The null argument means the replaced source is not kept.
 					FileInfo sourceFile = backupFile.Replace(sourcePath, null);
 					return sourceFile.Exists;
 				}
@@ -135,6 +153,53 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 源文件不存在时，将备份文件移回源路径
+		/// </summary>
+		private bool RestoreByMove(FileInfo backupFile)
+		{
+			// The source folder may have been removed together with the file.
+			EnsureDirectory(sourcePath);
+			backupFile.MoveTo(sourcePath);
+			return File.Exists(sourcePath) && !File.Exists(backupPath);
+		}
+
+		/// <summary>
+		/// 备份文件与源文件不在同一卷时，复制覆盖源文件后删除备份文件
+		/// </summary>
+		private bool RestoreByCopy(FileInfo backupFile)
+		{
+			// The copy comes first so that a failed copy still leaves the backup on disk.
+			FileInfo sourceFile = backupFile.CopyTo(sourcePath, true);
+			if (!sourceFile.Exists)
+				return false;
+			// Restore reports success only once the backup is gone, as it does after Replace.
+			return this.Delete();
+		}
+		#endregion
+
+		#region 辅助方法
+		/// <summary>
+		/// 判断源文件与备份文件是否位于同一卷
+		/// </summary>
+		private bool IsSameVolume()
+		{
+			string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+			string backupRoot = Path.GetPathRoot(Path.GetFullPath(backupPath));
+			// Drive letters and share names compare without regard to case.
+			return string.Equals(sourceRoot, backupRoot, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 确保文件所在的目录存在
+		/// </summary>
+		private static void EnsureDirectory(string filePath)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+		}
 		#endregion
 
 		public string SourcePath
